The reference colour can only be set from tristimulus values, but xy2WS and WS2xy work in chromaticity. A caller holding a white point as x, y has to invent X, Y, Z that convert back to it. Callers should be able to set the reference by its chromaticity directly.

SetRefColor takes X, Y, Z, converts them with s_ColorConversion.XYZ_xy straight into m_dRefCol_x and m_dRefCol_y, and clears m_bTabIsReady so that Init rebuilds the locus offsets. After that, everything uses only the chromaticity: xy2WS takes xp, yp as input, and WS2xy returns x, y. White points are usually given as chromaticity, for example 0.3127, 0.3290. Today a caller has to scale such a point up to some X, Y, Z and pass it in, and the class then divides it back down. That is an awkward detour and adds rounding error to a value the caller already had exactly.

I want a public SetRefColor_xy(x, y) that stores the two coordinates and marks the tables stale. I considered an overload of SetRefColor with two doubles. Next to the three-double version it would read as a partial XYZ, so I prefer a distinct name in the file's existing XYZ_xy style. SetRefColor then computes local x, y with XYZ_xy and calls the new method. This keeps the stale-table handling in one place, so the two entry points cannot drift apart. The constructor's SetRefColor(100.0, 100.0, 100.0) and the calls from ColorConversion behave exactly as before. The class header says the locus is rebuilt after SetObserver or SetRefColor, so that sentence needs to name the new method too.

No validation is added. SetRefColor does not check whether the reference lies inside the locus either, and rejecting values here would be a new rule nobody asked for. Like SetRefColor, the new method always clears m_bTabIsReady, even when the value is unchanged, so the next conversion rebuilds m_vdTabdx and m_vdTabdy against the new reference.

As an example, SetRefColor(100, 100, 100) today sets the reference to about 1/3, 1/3, assuming XYZ_xy divides by X + Y + Z as it probably does. SetRefColor_xy(1.0 / 3, 1.0 / 3) should then give the same W and S from xy2WS for any colour. A test should pin that equivalence down. It should also check that WS2xy with S = 0 returns exactly the x, y passed in, and that calling SetRefColor_xy after a conversion changes the next result.

@@ -4,7 +4,7 @@
  * from the reference through the colour meets the locus. It is negated when the ray has to be
  * reversed out of the gap between the locus ends. S is 100 times the colour's offset relative to
  * the boundary point on that ray. The locus is stored as offsets from the reference, built lazily
- * by Init and rebuilt after SetObserver or SetRefColor changes an input.
+ * by Init and rebuilt after SetObserver, SetRefColor or SetRefColor_xy changes an input.
  */
 namespace ObnoRio
 {
@@ -39,8 +39,20 @@
         /// <param name="Z">Z-Koordinate</param>
         public void SetRefColor(double X, double Y, double Z)
         {
-            s_ColorConversion.XYZ_xy(X, Y, Z, out m_dRefCol_x,
-                              out m_dRefCol_y);
+            double x, y;
+            s_ColorConversion.XYZ_xy(X, Y, Z, out x, out y);
+            SetRefColor_xy(x, y);
+        }
+
+        /// <summary>
+        /// Referenzfarbe als Normfarbwertanteile festlegen
+        /// </summary>
+        /// <param name="x">x-Koordinate</param>
+        /// <param name="y">y-Koordinate</param>
+        public void SetRefColor_xy(double x, double y)
+        {
+            m_dRefCol_x = x;
+            m_dRefCol_y = y;
             m_bTabIsReady = false;
         }
 
